TrackMovement describes the motion of each track twice. Every driving case changes the texture offset with one sign and then spins the wheels with a separate direction value of the opposite sign, next to an unsigned distance. The reader has to check in each case that the two agree, and a slip would leave a track's wheels turning against its texture. I want a track's motion stated once per case, with forward and backward readable from that single value, so the two cannot disagree. Scrolling and wheel rotation must look exactly as they do today.

Each driving case works out an unsigned distanceOnSec and then spells out what it means four times: once for each texture offset and once for each set of wheels. The offsets carry the direction in the choice of += or -=, while the wheels carry it in a separate 1 or -1 passed to RotateWheels. The two encodings run opposite ways: a track going forward has its offset reduced and its wheels turned with 1, and a track going backward has its offset increased and its wheels turned with -1.

The present signs do agree in all six cases, so I am not fixing wrong motion. The weakness is that the agreement is kept by hand. Turning one -1 into 1 in the reverse case, or one += into -=, still compiles and gives a track whose texture slides one way while its wheels roll the other. The cases that slow the inner track have a second hazard of the same sort, because distanceOnSec * CompensationSpeed is written once for the offset and again for the wheels.

The natural value is a signed distance per track, positive for forward. Each case then only has to say how far the left track goes and how far the right one goes. I want one private method, MoveTracks, to take those two distances and be the only place in these cases that knows a forward move lowers the offset and turns the wheels positively. RotateWheels no longer needs a direction, since the sign travels with the distance.

I considered keeping direction and merely wrapping the offset change and the wheel call in a per-track helper. That would need the offset by reference, plus the wheel array, a direction and a distance, and each case would still pass a sign and a magnitude separately. I also considered declaring two distances at the top of Update and applying them once at the end. That works too, but it needs starting values for an input that matches no case, and it separates the decision from its effect. A single call in each case is shorter and keeps the flow as it is.

I could also fold the left and right turns into one case with the inner and outer track swapped. They mirror each other, so it is tempting, but it would restructure the branching as well as the way motion is expressed. With signed distances the mirror is already plain: the two arguments simply trade places. I leave the conditions and the percent calculations alone.

Take a turn on the spot to the left, with ScrollSpeed 1, a 0.02 s frame, OnSpotTurnSpeed 0.15 and RotationSpeed 700. distanceOnSec is 0.003. Today leftOffset rises by 0.003 and the left wheels turn by 0.003 * -1 * 700, which is -2.1 degrees; rightOffset falls by 0.003 and the right wheels turn by 2.1. With MoveTracks(-0.003, 0.003), leftOffset has -0.003 subtracted and so rises by 0.003, and the left wheels turn by -0.003 * 700, again -2.1. The right side falls by 0.003 and turns by 2.1.

For a left turn while moving, suppose distanceOnSec is 0.01 and CompensationSpeed is 0.5. Today leftOffset falls by 0.005 and its wheels turn 3.5 degrees, while rightOffset falls by 0.01 and its wheels turn 7. The new call passes 0.005 and 0.01 and gives the same four results, with the compensated product computed once. Driving straight ahead with 0.01 keeps matching the comment beside it, which promises 0.01 * 700 = 7 degrees for each wheel.

The edge cases hold. A distance of zero leaves both offsets and wheels where they are, whichever sign it is given. A track with no wheels still has to scroll, and it does, because the null check stays inside RotateWheels and the offset is changed separately in MoveTracks. Multiplying by 1 or -1 is exact for floats, so moving the sign into the distance brings in no rounding of its own.

The comment inside RotateWheels mentions direction as a factor, so it has to change with the signature, and the parameter called speed is better named distance, since that is what every case hands over. RotateWheels is private, so no other class depends on its parameters. CharacterShip fetches the component and calls Initialize, and AllyHealth fetches the component; neither is affected.

A test should pin the link between scroll and spin for every case: for each track, the wheel angle change equals minus the offset change times RotationSpeed. It should also check that the tracks move opposite ways when steering with an absolute speed under 0.2, that the inner track covers CompensationSpeed times the outer distance in a moving turn, and that reversing raises both offsets. The offsets are probably easiest to read back through the track materials, and a frame's deltaTime would have to be controlled or divided out.

@@ -94,11 +94,8 @@
 				if (Mathf.Abs(controller.speed) < 0.2f)
 				{
 					float distanceOnSec = ScrollSpeed * Time.deltaTime * OnSpotTurnSpeed;
-					leftOffset += distanceOnSec;
-					rightOffset -= distanceOnSec;
-
-					RotateWheels(LeftWheels, -1, distanceOnSec);
-					RotateWheels(RightWheels, 1, distanceOnSec);
+					// Left track backward, right track forward.
+					MoveTracks(-distanceOnSec, distanceOnSec);
 				}
 				else
 				{
@@ -107,10 +104,7 @@
 					// times the outer track.
 					float percent = Mathf.InverseLerp(0, controller.maxSpeedForward, controller.speed);
 					float distanceOnSec = ScrollSpeed * Time.deltaTime * percent;
-					leftOffset -= distanceOnSec * CompensationSpeed;
-					rightOffset -= distanceOnSec;
-					RotateWheels(LeftWheels, 1, distanceOnSec * CompensationSpeed);
-					RotateWheels(RightWheels, 1, distanceOnSec);
+					MoveTracks(distanceOnSec * CompensationSpeed, distanceOnSec);
 				}
 
 
@@ -121,22 +115,15 @@
 				if (Mathf.Abs(controller.speed) < 0.2f)
 				{
 					float distanceOnSec = ScrollSpeed * Time.deltaTime * OnSpotTurnSpeed;
-					leftOffset -= distanceOnSec;
-					rightOffset += distanceOnSec;
-					
-					RotateWheels(LeftWheels, 1, distanceOnSec);
-					RotateWheels(RightWheels, -1, distanceOnSec);
+					// Left track forward, right track backward.
+					MoveTracks(distanceOnSec, -distanceOnSec);
 				}
 				else
 				{
 					// Mirror of the left turn, with the right track on the inside.
 					float percent = Mathf.InverseLerp(0, controller.maxSpeedForward, controller.speed);
 					float distanceOnSec = ScrollSpeed * Time.deltaTime * percent;
-					leftOffset -= distanceOnSec;
-					rightOffset -= distanceOnSec * CompensationSpeed;
-					
-					RotateWheels(LeftWheels, 1, distanceOnSec);
-					RotateWheels(RightWheels, 1, distanceOnSec * CompensationSpeed);
+					MoveTracks(distanceOnSec, distanceOnSec * CompensationSpeed);
 				}
 			}
 		}
@@ -148,10 +135,7 @@
 			// texture scroll, and RotateWheels turns each wheel by 0.01 * 700 = 7 degrees.
 			float distanceOnSec = ScrollSpeed * Time.deltaTime * percent;
 
-			leftOffset -= distanceOnSec;
-			RotateWheels(LeftWheels, 1, distanceOnSec);
-			rightOffset -= distanceOnSec;
-			RotateWheels(RightWheels, 1, distanceOnSec);
+			MoveTracks(distanceOnSec, distanceOnSec);
 		}
 		else
 		{
@@ -160,10 +144,7 @@
 			// Speed exactly 0 with no steering ends up here with percent 0, so nothing moves.
 			float distanceOnSec = ScrollSpeed * Time.deltaTime * percent;
 			
-			leftOffset += distanceOnSec;
-			RotateWheels(LeftWheels, -1, distanceOnSec);
-			rightOffset += distanceOnSec;
-			RotateWheels(RightWheels, -1, distanceOnSec);
+			MoveTracks(-distanceOnSec, -distanceOnSec);
 		}
 
 		// Renderer.material gives this renderer its own material instance, so the offset affects
@@ -172,7 +153,20 @@
 		RightTrack.material.mainTextureOffset = new Vector2(rightOffset, 0f);
 	}
 	
-	private void RotateWheels(Transform[] list, float direction, float speed)
+	/// <summary>
+	/// Moves each track by a signed distance: positive is forward, negative is backward.
+	/// Going forward lowers the texture offset and turns the wheels by a positive angle.
+	/// </summary>
+	private void MoveTracks(float leftDistance, float rightDistance)
+	{
+		leftOffset -= leftDistance;
+		RotateWheels(LeftWheels, leftDistance);
+
+		rightOffset -= rightDistance;
+		RotateWheels(RightWheels, rightDistance);
+	}
+	
+	private void RotateWheels(Transform[] list, float distance)
 	{
 		// A track with no child transforms has a null list and is skipped.
 		if (list == null)
@@ -180,8 +174,9 @@
 
 		for (int i = 0; i < list.Length; i++)
 		{
-			// Spins about local X by distance times direction times RotationSpeed degrees.
-			list[i].Rotate(new Vector3(speed * direction * RotationSpeed, 0, 0), Space.Self);
+			// Spins about local X by distance times RotationSpeed degrees; the sign of the
+			// distance gives the direction.
+			list[i].Rotate(new Vector3(distance * RotationSpeed, 0, 0), Space.Self);
 		}
 	}
 }
